Loading more guide or VOD results uses whatever text is in the search box at that moment, not the title the shown results were searched with. If someone edits the box and scrolls to the end before a new search runs, the next page belongs to a different title and gets mixed into the list. Scrolling a list to its end while another search type is selected also requests a page for that other type, using the wrong page count. Further pages must always continue the results on screen, and otherwise nothing should be requested.

There are four ways to ask for a further page here: the two load-more commands, and the two checks that run as items appear. All four take the page number from a tracker and the title from SearchTitle.Value. The page number and the data set id describe results that already exist, while SearchTitle.Value is simply the text the user is editing right now. Nothing ties the two together.

The comment above the guide command even says it requests the next page of the same data set with the current title. That is only coherent while the box still holds the title that was searched. The box changes with every keystroke, and a search only runs later, so there is a window in which the title and the data set disagree.

Take a guide search for "news" that returns 20 results at page 0 with a further page available. The user adds a letter, so the box holds "newsr", and then scrolls to the 20th item. Today CheckLoadMoreGuide calls SearchForTitle with "newsr" and page 1, and the message carries the data set id of the "news" results. What comes back is at best the second page of a title whose first page was never shown. With the new lines the same scroll sends "news" and page 1 with that same data set id, which is what the list on screen needs.

The second fault sits in the same path. SearchForTitle picks its message from SearchType, but the page number it receives was computed from a particular tracker. If SearchType is VOD and the last guide item appears while the guide tracker's CurrentPage is 2 and another page exists, the VOD case dispatches a VOD search for page 3, whatever page the VOD tracker is on. The VOD check has the mirror problem when the type is Guide or Recordings; in the Recordings case the page number is ignored and the local search just runs again.

The cause of both is that SearchForTitle does two jobs. Starting a search rightly depends on the text in the box and the selected type. Continuing one depends on neither; it depends on the list being continued. So I separate them: SearchForTitle only starts searches at page 0, and a small method per paged list asks for the page after that list's CurrentPage.

To continue a list I need the title it was searched with, so I keep one remembered title for guide and one for VOD. SearchForTitle sets the matching one just before dispatching, since the store may react to the message before the call returns. I want two values and not one shared value, because the types are searched separately: a VOD search for a new title must not change what the older guide results are believed to belong to. Recordings need none, as their message takes no page number.

An obvious alternative is to refuse to page while the box differs from the searched title. It is simpler to explain, but it leans on a new search always following an edit. SearchForTitle returns early while another search is running, so an edit can go unsearched, and the list on screen would then be stuck at its current length for as long as the text differs. Continuing with the right title works whether or not a new search arrives.

Another option is to read the title back from the store, since SearchTitle is itself projected from there. I would then depend on the search messages writing that title at the right time and for the right type, which would have to be checked elsewhere. Remembering the title at the single point where a search starts is something this class can guarantee by itself.

For the type mismatch I make each check return early when its own type is not selected. I could page the guide in the background instead, but sending an older guide title while the user is working on a VOD search risks disturbing the shared search state, and nobody is looking at that list. Returning also matches what the existing summary claims, namely that the guide is paged only while SearchType is Guide. The load-more commands are tied to one list already and dispatch that list's message directly, so they need only the title corrected.

One starting condition matters. The screen can open when the store already holds a title and results, and a further page may be requested before this instance has searched anything. Without a starting value the remembered titles would be null and the message would carry no title. I therefore seed both from SearchTitle.Value right after that property is created. At that moment the box holds the store's title, so the behaviour on opening is the same as today until the user edits the text.

An emptied box needs no extra handling. The subscription next to the seeding dispatches ClearSearchResults for a null or empty title, and both checks keep their existing condition that the box must not be empty. I leave the remembered titles alone in that case, because the next search for a type overwrites its own value before any of its results can be continued.

Filters and channels are still read at the moment of each request, for first and further pages alike. They could in principle drift from the results in the same way, but a filter change probably triggers a fresh search by itself, so I keep them out of this. I also leave the rule that a search is skipped while another is in flight. The comment there mentions scrolling as one of the triggers, which stops being true once the checks no longer pass through SearchForTitle, so it has to be corrected, as do the guide check's summary and the comment on the guide command.

The two search messages are each built in two places today, once in a command and once in SearchForTitle. Both now go through one method per message, so the argument lists cannot diverge. The arguments and their order stay as they are; only the title and page number are supplied by the caller. The public members keep their names and signatures, so the page bindings to LoadMoreGuideResultsCommand and LoadMoreVodResultsCommand, and the calls to UpdateSearchType, are unaffected.

Tests should pin down the dispatched messages. After a guide search for "news", setting SearchTitle to "newsr" and passing the last guide result to CheckLoadMoreGuide should give a SearchGuideTitle message with "news" and the next page, and executing the command should give the same. The VOD list needs the matching pair. With VOD selected, the last guide result should produce no message at all. Finally, a view model built on a store that already holds a title and a guide page should continue with that title, and a later search for "newsr" should make further pages use "newsr".

@@ -238,6 +238,11 @@
 			                   .ToReactiveProperty()
 			                   .AddTo(Disposables);
 
+			// Results already in the store when the screen opens are taken to belong to the title
+			// it holds, so they can be continued before this instance has run a search.
+			GuideResultsTitle = SearchTitle.Value;
+			VodResultsTitle = SearchTitle.Value;
+
 			// A null or empty title clears the results.
 			SearchTitle.Where(string.IsNullOrEmpty)
 			           .Subscribe(val => Store.Dispatch(new ClearSearchResults.Msg()))
@@ -359,18 +364,13 @@
 			                                                 .ToReadOnlyReactiveProperty()
 			                                                 .AddTo(Disposables);
 
-			// Requests the next page of the same data set with the current title. For example,
-			// CurrentPage 2 requests page 3 with the same DataSetId.
+			// Requests the next page of the same data set with the title its results were searched
+			// with, even if the text has been edited since. For example, CurrentPage 2 requests
+			// page 3 with the same DataSetId.
 			LoadMoreGuideResultsCommand = this.CreateCommand(() =>
 			{
 				if (GuideSearchResults.Value.Any())
-					Store.Dispatch(new SearchGuideTitle.Msg(GuideSearchTracker.Value.DataSetId,
-					                                        GuideSearchTracker.Value.CurrentPage + 1,
-					                                        ServiceAreaId.Value,
-					                                        SearchTitle.Value,
-					                                        Channels.Value,
-					                                        SubscribedChannelPackages.Value,
-					                                        FilterOptions.Value));
+					SearchNextGuidePage();
 			},
 			loadMoreGuideCanCommandExecute);
 
@@ -392,12 +392,7 @@
 			LoadMoreVodResultsCommand = this.CreateCommand(() =>
 			{
 				if (VodSearchResults.Value.Any())
-					Store.Dispatch(new SearchVodTitle.Msg(VodSearchTracker.Value.DataSetId,
-					                                      VodSearchTracker.Value.CurrentPage + 1,
-					                                      ServiceAreaId.Value,
-					                                      SearchTitle.Value,
-					                                      SubscribedChannelPackages.Value,
-					                                      FilterOptions.Value));
+					SearchNextVodPage();
 			},
 			loadmorevodsCanCommandExecute);
 
@@ -474,6 +469,13 @@
 		private ReadOnlyReactivePropertySlim<SearchTrackerState<GroupEntryInfo>> GuideSearchTracker { get; }
 		private ReadOnlyReactivePropertySlim<SearchTrackerState<SearchResultEntry>> VodSearchTracker { get; }
 
+		/// <summary>
+		/// The titles the guide and VOD results were last searched with. SearchTitle can't stand in
+		/// for them, because it follows the user's typing before a new search has run.
+		/// </summary>
+		private string GuideResultsTitle { get; set; }
+		private string VodResultsTitle { get; set; }
+
 		public IReadOnlyReactiveProperty<IEnumerable<StateAction>> StateActions { get; }
 
 		public ReadOnlyReactiveProperty<bool> HasVod { get; }
@@ -489,18 +491,21 @@
 
 		/// <summary>
 		/// Called as items appear. When the item is the last guide result (compared by reference),
-		/// it requests the next page. It goes through SearchForTitle, so it pages the guide only
-		/// while SearchType is Guide. For example, with 20 results at page 0, the 20th item
+		/// it requests the next page of the title those results were searched with. It does nothing
+		/// unless SearchType is Guide. For example, with 20 results at page 0, the 20th item
 		/// requests page 1.
 		/// </summary>
 		public void CheckLoadMoreGuide(object item)
 		{
+			if (SearchType.Value != BrasaNoSearchType.Guide)
+				return;
+
 			if (IsSearching.Value || GuideSearchResults.Value.Count == 0 || string.IsNullOrEmpty(SearchTitle.Value) || !GuideSearchTracker.Value.HasNextPage)
 				return;
 
 			if (item == GuideSearchResults.Value.Last())
 			{
-				SearchForTitle(SearchTitle.Value, GuideSearchTracker.Value.CurrentPage + 1);
+				SearchNextGuidePage();
 			}
 		}
 
@@ -509,37 +514,73 @@
 		/// </summary>
 		public void CheckLoadMoreVod(object item)
 		{
+			if (SearchType.Value != BrasaNoSearchType.VOD)
+				return;
+
 			if (IsSearching.Value || VodSearchResults.Value.Count == 0 || string.IsNullOrEmpty(SearchTitle.Value) || !VodSearchTracker.Value.HasNextPage)
 				return;
 
 			if (item == VodSearchResults.Value.Last())
 			{
-				SearchForTitle(SearchTitle.Value, VodSearchTracker.Value.CurrentPage + 1);
+				SearchNextVodPage();
 			}
 		}
 
+		private void SearchNextGuidePage()
+		{
+			SearchGuide(GuideResultsTitle, GuideSearchTracker.Value.CurrentPage + 1);
+		}
+
+		private void SearchNextVodPage()
+		{
+			SearchVod(VodResultsTitle, VodSearchTracker.Value.CurrentPage + 1);
+		}
+
 		/// <summary>
 		/// Page 0 starts a search and higher pages extend it. The tracker's current DataSetId is
-		/// passed along each time. Recordings are searched over the local list and take no page
-		/// number.
-		/// </summary>
-		private void SearchForTitle(string title, uint pageNumber = 0)
+		/// passed along each time.
+		/// </summary>
+		private void SearchGuide(string title, uint pageNumber)
+		{
+			Store.Dispatch(new SearchGuideTitle.Msg(GuideSearchTracker.Value.DataSetId,
+			                                        pageNumber,
+			                                        serviceAreaId: ServiceAreaId.Value,
+			                                        title,
+			                                        Channels.Value,
+			                                        SubscribedChannelPackages.Value,
+			                                        FilterOptions.Value));
+		}
+
+		/// <summary>
+		/// Same paging rule as the guide search, applied to VodSearchTracker.
+		/// </summary>
+		private void SearchVod(string title, uint pageNumber)
+		{
+			Store.Dispatch(new SearchVodTitle.Msg(VodSearchTracker.Value.DataSetId,
+			                                      pageNumber,
+			                                      serviceAreaId: ServiceAreaId.Value,
+			                                      title,
+			                                      SubscribedChannelPackages.Value,
+			                                      FilterOptions.Value));
+		}
+
+		/// <summary>
+		/// Starts a new search for the current SearchType. For guide and VOD it starts at page 0
+		/// and remembers the title, so that further pages ask for the same one. Recordings are
+		/// searched over the local list and take no page number.
+		/// </summary>
+		private void SearchForTitle(string title)
 		{
 			// Skipped while a search is in flight, so repeated triggers from typing, filters or
-			// scrolling don't overlap.
+			// tab switches don't overlap.
 			if (IsSearching.Value)
 				return;
 
 			switch (SearchType.Value)
 			{
 				case BrasaNoSearchType.Guide:
-					Store.Dispatch(new SearchGuideTitle.Msg(GuideSearchTracker.Value.DataSetId,
-					                                        pageNumber,
-					                                        serviceAreaId: ServiceAreaId.Value,
-					                                        title,
-					                                        Channels.Value,
-					                                        SubscribedChannelPackages.Value,
-					                                        FilterOptions.Value));
+					GuideResultsTitle = title;
+					SearchGuide(title, 0);
 					break;
 
 				case BrasaNoSearchType.Recordings:
@@ -547,12 +588,8 @@
 					break;
 
 				case BrasaNoSearchType.VOD:
-					Store.Dispatch(new SearchVodTitle.Msg(VodSearchTracker.Value.DataSetId,
-					                                      pageNumber,
-					                                      serviceAreaId: ServiceAreaId.Value,
-					                                      title,
-					                                      SubscribedChannelPackages.Value,
-					                                      FilterOptions.Value));
+					VodResultsTitle = title;
+					SearchVod(title, 0);
 					break;
 			}
 		}
